The app's tests drive one situation each: no service, a fault, a successful read, or one unhandled exception. Nothing checks what happens between clicks or across exceptions. The tests never show that a click after a failed or faulted read still reaches the service, or that a click against a service that has gone away reports the refusal again. They also never show that a second unhandled exception is reported the same way as the first. A sample users copy should be pinned down for these sequences too, so the tests should cover them with the same exact line checks.

The test class starts a fresh App for every test, raises Startup and, through ClickRead, presses the page's Read button and returns every line written to the debug output since the test began. The four facts each cover one steady state. There is no service and the click reports a refused connection. A stand-in holds only OTHER, so the read of BAD_VARNAME gives an AdsErrorFault. A stand-in holds three bytes under BAD_VARNAME and two clicks each complete. Or one exception is thrown on the dispatcher and reported to the page's script once. The only sequence that gets tested is two identical successful clicks against the same stand-in.

That leaves the transitions untested, and they are where a sample like this most likely breaks. The app probably creates its service client inside the click handler. If it ever kept a client across clicks, a channel that failed once would stay faulted, and every later click would report an error even after the service came up. Today no test would catch that. The same goes for a fault: a FaultException<AdsErrorFault> does not normally fault the channel, but nothing shows that the next click still gets through and completes.

The unhandled-exception fact has a similar gap. It throws one exception and checks, from the console output, that exactly one Eval appears. It does not check that the handler keeps working, or that a second exception gets its own report with its own message and is not merged into or lost behind the first.

I want three new facts and one small helper, and I keep ClickRead exactly as it is. Its cumulative result is a strength here. With all lines since the test began, one final assertion over the whole array pins down every click in order, and it also still proves that Startup wrote nothing. I considered making ClickRead return only the current click's lines. That would make the new tests read more naturally, but it would quietly drop the implicit check on Startup output from the existing facts, and I don't want to loosen any existing check.

The first new fact covers the service coming and going. I click with no service. Then I click inside a using block around an AdsServiceStandIn that holds BAD_VARNAME with three bytes. Then I click once more after the stand-in is disposed. Under the present behaviour the first click writes "CommunicationException: " and a line containing "refused". The second writes "Completed without error!", the same line EachClickReadsOnceAndCompletesWithoutError expects. The third writes the refusal pair again. So the final ClickRead returns exactly five lines, and I assert each of them by index. The existing tests already rely on the port being free again once a stand-in is disposed, because they run in any order and the refusal test would fail otherwise. So the third click's refusal rests on ground the file already stands on.

The second new fact checks that a fault leaves the next click free. Inside one stand-in that holds only OTHER, I click and get the fault's two lines. Inside a second stand-in that holds BAD_VARNAME, I click again. The array then has three lines: "AdsErrorFault: ", the reason containing "0x710", and "Completed without error!". If the app handled the fault by also falling into its CommunicationException branch, or by leaving something in a broken state, the count or the third line would show it.

For the exceptions I pull the console capture out of the existing fact into a static helper, RaiseUnhandled. It takes a params array of exceptions and posts each one with its own Deployment.Current.Dispatcher.BeginInvoke. It waits once with WaitIdle, restores Console.Out in a finally, and returns what was written. The comment about the handler having to mark the exception handled, or else the dispatcher thread rethrows and ends the process, moves along with the BeginInvoke, because it is still true there. The lambda becomes a throw of the captured exception instead of a throw of a new one. Since C# 5 each foreach iteration captures its own variable, so each posted operation throws its own exception.

The existing fact keeps every assertion it has. It still passes the same InvalidOperationException with the message containing quotes, a CR LF and an LF. The result is now a string from the helper instead of page.ToString(), so the StartsWith on the Eval with the message "say 'no'\nnow\nthen", the DoesNotContain of a newline in the trimmed text, the IndexOf of a second Eval, and the final click stay the same checks on the same text.

The third new fact throws two InvalidOperationExceptions, "first" and "second", in one call to the helper. Each report is probably written as one line followed by the console's newline. The existing fact's TrimEnd before checking for "\n" points that way, and Console.Out's newline defaults to Environment.NewLine. So splitting the captured text on Environment.NewLine with empty entries removed should give exactly two reports. I assert the count, and that the first starts with "HtmlPage.Window.Eval: throw new Error(\"Unhandled Error in Silverlight Application first" and the second with the same prefix followed by "second". The order follows from the dispatcher running posted operations in the order they were posted. Finally, a click still has to report "CommunicationException: " as its first line, as the existing fact requires after one exception.

I use plain one-word messages there on purpose. The escaping of quotes and line breaks is already pinned down by the existing fact. This one is about the count and the order of reports, and simple messages keep a failure easy to read. Both exceptions are of the same type so that nothing in the test depends on how the app treats different exception types.

For edge cases, two exceptions posted back to back are handled within one WaitIdle. If the handler only worked the first time, for example by unhooking itself, the second exception would not be marked handled, the dispatcher would rethrow it and the process would end. So a broken handler shows up as a crashed run rather than a quietly passing test, which is the same guarantee the existing fact gives for one exception. For the service transitions, dropping into and out of a stand-in within a single test is the new part. The stand-in's constructor and Dispose are already used once in each of two existing tests, so using them twice in a row only relies on Dispose releasing the port, which the test order already requires.

Nothing outside the test class depends on these members; ClickRead and the new helper are private. Assembly-wide parallelization is already off, which matters because the new helper swaps Console.Out for the whole process. The file needs no new usings: StringWriter, TextWriter, Console, Environment and the xunit asserts are already imported.

@@ -49,6 +49,32 @@
             return debug.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// Throws each exception on the dispatcher in its own operation and returns what the app
+        /// wrote to the page's script meanwhile.
+        /// </summary>
+        private static string RaiseUnhandled(params Exception[] exceptions)
+        {
+            StringWriter page = new StringWriter();
+            TextWriter console = Console.Out;
+            Console.SetOut(page);
+            try
+            {
+                foreach (Exception exception in exceptions)
+                {
+                    // If the app's handler did not mark this exception handled, the dispatcher thread
+                    // would rethrow it and end the process.
+                    Deployment.Current.Dispatcher.BeginInvoke(() => throw exception);
+                }
+                Deployment.Current.Dispatcher.WaitIdle();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return page.ToString();
+        }
+
         [Fact]
         public void StartShowsReadButtonWhoseClickReportsTheRefusedConnection()
         {
@@ -82,6 +108,25 @@
         }
 
         [Fact]
+        public void AFaultDoesNotSpoilTheNextClick()
+        {
+            using (new AdsServiceStandIn(new Dictionary<string, byte[]> { ["OTHER"] = new byte[2] }))
+            {
+                ClickRead();
+            }
+            using (new AdsServiceStandIn(new Dictionary<string, byte[]> { ["BAD_VARNAME"] = new byte[] { 1, 2, 3 } }))
+            {
+                string[] lines = ClickRead();
+
+                // The fault's two lines come first, then the second click's one.
+                Assert.Equal(3, lines.Length);
+                Assert.Equal("AdsErrorFault: ", lines[0]);
+                Assert.Contains("0x710", lines[1]);
+                Assert.Equal("Completed without error!", lines[2]);
+            }
+        }
+
+        [Fact]
         public void EachClickReadsOnceAndCompletesWithoutError()
         {
             // With 3 bytes stored, the read succeeds if the app asks for 3 bytes or fewer.
@@ -97,32 +142,53 @@
         }
 
         [Fact]
+        public void EachClickConnectsAfreshSoTheServiceMayComeAndGoBetweenClicks()
+        {
+            ClickRead();
+            using (new AdsServiceStandIn(new Dictionary<string, byte[]> { ["BAD_VARNAME"] = new byte[] { 1, 2, 3 } }))
+            {
+                ClickRead();
+            }
+            string[] lines = ClickRead();
+
+            // Refused, read, refused again: two lines, one line, two lines.
+            Assert.Equal(5, lines.Length);
+            Assert.Equal("CommunicationException: ", lines[0]);
+            Assert.Contains("refused", lines[1]);
+            Assert.Equal("Completed without error!", lines[2]);
+            Assert.Equal("CommunicationException: ", lines[3]);
+            Assert.Contains("refused", lines[4]);
+        }
+
+        [Fact]
         public void UnhandledExceptionReachesThePageAsOneScriptErrorAndTheAppGoesOn()
         {
-            StringWriter page = new StringWriter();
-            TextWriter console = Console.Out;
-            Console.SetOut(page);
-            try
-            {
-                // If the app's handler did not mark this exception handled, the dispatcher thread
-                // would rethrow it and end the process.
-                Deployment.Current.Dispatcher.BeginInvoke(() => throw new InvalidOperationException("say \"no\"\r\nnow\nthen"));
-                Deployment.Current.Dispatcher.WaitIdle();
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
+            string page = RaiseUnhandled(new InvalidOperationException("say \"no\"\r\nnow\nthen"));
 
             string eval = "HtmlPage.Window.Eval: ";
             // Both CR LF and LF become the two characters \n, and the double quotes become single
             // quotes.
-            Assert.StartsWith(eval + "throw new Error(\"Unhandled Error in Silverlight Application say 'no'\\nnow\\nthen", page.ToString());
+            Assert.StartsWith(eval + "throw new Error(\"Unhandled Error in Silverlight Application say 'no'\\nnow\\nthen", page);
             // A line break left in the script's string literal would break the script.
-            Assert.DoesNotContain("\n", page.ToString().TrimEnd());
+            Assert.DoesNotContain("\n", page.TrimEnd());
             // No second Eval after the first means the exception was reported once.
-            Assert.Equal(-1, page.ToString().IndexOf(eval, eval.Length));
+            Assert.Equal(-1, page.IndexOf(eval, eval.Length));
             // The app still answers a click after the exception.
+            Assert.Equal("CommunicationException: ", ClickRead()[0]);
+        }
+
+        [Fact]
+        public void EachOfSeveralUnhandledExceptionsIsReportedOnceAndTheAppGoesOn()
+        {
+            string page = RaiseUnhandled(new InvalidOperationException("first"), new InvalidOperationException("second"));
+
+            string error = "HtmlPage.Window.Eval: throw new Error(\"Unhandled Error in Silverlight Application ";
+            // Each report is a line of its own, in the order the exceptions were thrown.
+            string[] reports = page.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(2, reports.Length);
+            Assert.StartsWith(error + "first", reports[0]);
+            Assert.StartsWith(error + "second", reports[1]);
+            // The app still answers a click after both exceptions.
             Assert.Equal("CommunicationException: ", ClickRead()[0]);
         }
     }
